Start-up can stop for good without telling the player anything. If Google sign-in ends but the user is not authenticated, for example because the dialog was dismissed, the start state waits forever. The game-version step also waits without limit for its call to end. The only way out of either is to kill the app.

When either step gets stuck, the player should see a short message and be able to try that step again. A late success should still let start-up continue by itself. The waiting times should be adjustable in the inspector. Runs without trouble should proceed as they do now.

The worst case is in the start state. After `GoogleSignIn()` it loops until `is_sign_in_end` and `is_authenticated` are both true, and nothing else leaves that loop. Take a player who dismisses the dialog, so `is_sign_in_end` is true and `is_authenticated` is false. The condition is true and false, which is false on this frame and on every later one, because nothing in the loop asks for sign-in again. `now_loading.play()` comes only after the loop, so the player does not even get the loading display.

The version step has a milder form of the same problem. `stateCoroutine` waits for `is_get_game_ver_`, which `getGameVerCoroutine` sets once the API reports `is_end`. There is no time limit on either side. If the API always ends its requests, including failed ones, this is fine, but these lines do not guarantee it. A request that never reports its end leaves the app waiting, with no way for the player to ask again.

The two steps need different signs of trouble. Sign-in has an explicit one, ended but not authenticated, and it must not have an overall time limit, because a player may spend a minute choosing an account or typing a password. The version call needs no input from the player, so there a plain limit is the right measure. What follows is the same in both cases: show a message, wait for a press, run the step again. That shared part belongs on the controller, and each state keeps its own rule for when to use it.

I could call `GoogleSignIn()` again automatically whenever it fails. That is shorter, but a player who has just dismissed the dialog would probably get it straight back, over and over. Going on without authentication is also out, since the present condition deliberately demands it and later scenes may rely on it. Asking the player keeps the requirement and leaves the timing to them.

For the prompt itself I use Unity's immediate-mode GUI in an `OnGUI` method on the controller. I could build it from scene objects, but then every scene holding this component would need new references wired up, and an unwired one would fail exactly when the prompt is needed. Immediate-mode drawing needs no assets, and it should appear above the loading display during the version step. It looks plain, and its rectangles and font size follow the screen size so that it stays readable on a phone. I still have to check that the base class does not declare its own `OnGUI`.

`waitRetryCoroutine` takes the message and a function that says whether the step is done. It stays open until the button is pressed or that function returns true, then clears the message so that `OnGUI` draws nothing. It also clears the pressed flag on opening, so a press from an earlier prompt cannot answer a new one. Because the function is tested before the first yield, a step that finishes at the last moment passes straight through without the prompt being drawn.

Repeating sign-in has a trap: I do not know whether `GoogleSignIn()` resets `is_sign_in_end`. If it does not, the second try starts with the flag already true and would look failed on its first frame. So a failure counts only after the flag has been true without authentication for `sign_in_settle_sec`, 3 seconds by default. The same pause covers the case where authentication is reported slightly after the end flag.

The way that time is counted matters too. The sign-in dialog may pause the app, and the first frame after a pause can carry a very large `Time.unscaledDeltaTime`. I therefore read the end flag before yielding and add the frame's time only if it was already true then; otherwise the count goes back to zero. A sign-in that ends during a long pause starts its settling time from zero instead of using it up in one jump.

With the dismissed dialog, the new lines behave like this. `is_sign_in_end` becomes true, `is_authenticated` stays false, and `elapsed` grows to 3 seconds. The prompt opens, the player presses the button, and `GoogleSignIn()` runs again. If both flags are then true, `signInCoroutine` ends and the start state goes on to `now_loading.play()` as before. If the second try fails as well, the prompt comes back, with no cap on the number of tries.

For the version call, suppose the answer takes 20 seconds. The present lines simply wait and move on at about 20. With the default limit of 15 seconds, the prompt opens at about 15 while the request keeps running underneath, and at about 20 the flag turns true, the prompt closes and the chain continues untouched. If `is_end` never comes, the present lines wait forever, while the new ones offer another try each time the limit passes. An answer within a second never meets the prompt at all.

Another try for the version needs care with the API object. Calling `Request()` again on an instance that may still be busy is risky, and an old `is_end` could be mistaken for the new answer. So `getGameVerCoroutine` creates a new `getGameVersionAPI` on each run, and the comment on the field has to say so. The coroutine that watches the earlier try is stopped before the next one starts, otherwise watchers would pile up. The abandoned request itself may still finish later, which is probably harmless since it sends the same version.

I leave the meaning of `is_end` alone. A request that ends, however it ends, still leads to `InitLoadState`, and the existing comment about no error flag being read remains true. Treating a failed answer as a reason to retry would be a separate decision and needs knowledge of the API's error reporting.

On compatibility, the boot scene table adds `InitStateCtrl` to a scene with a plain `Add<InitStateCtrl>(scene)` and sets nothing up through a constructor. The two new times are serialized fields with initial values, so such a component works without any setup, and scenes saved earlier pick up the same defaults. `PushState`, `currentState_` and `init_main` keep their form, and I add no state, so the names seen in `currentState_` stay the same.

Tests should pin down four things with a controllable sign-in and API. Immediate success on both steps must never open the prompt. An ended, unauthenticated sign-in must open it after the settling time, and a press must lead to exactly one further `GoogleSignIn()`. Authentication arriving while the prompt is open must close it without a press. A version call beyond its limit must open the prompt, and either a late end or a press followed by a finished request must carry on to `InitLoadState`, once only.

@@ -5,6 +5,10 @@
  * the now-loading display. InitGetGameVerState sends the app version to the game-version API and
  * waits for the call to end. InitLoadState passes straight through after one frame, and
  * InitEndState loads the "Opening" scene.
+ *
+ * Two steps can get stuck: sign-in may end without authentication, and the version call may not
+ * end within its time limit. In both cases a retry prompt is shown. It closes when the player
+ * asks for another try, or by itself when the step succeeds late.
  */
 using System;
 using UnityEngine;
@@ -22,10 +26,79 @@
 	[SerializeField] private InitMain	init_main_ = null;
 	public          InitMain			init_main { get { return init_main_; } }
 
+	/// <summary>
+	/// Seconds for which sign-in must stay ended without authentication before it counts as failed.
+	/// </summary>
+	[SerializeField, Range( 1.0f, 10.0f )] private float	sign_in_settle_sec_ = 3.0f;
+	public          float				sign_in_settle_sec { get { return sign_in_settle_sec_; } }
+
+	/// <summary>
+	/// Seconds to wait for the game-version call before the retry prompt is shown.
+	/// </summary>
+	[SerializeField, Range( 5.0f, 60.0f )] private float	game_ver_limit_sec_ = 15.0f;
+	public          float				game_ver_limit_sec { get { return game_ver_limit_sec_; } }
+
+	/// <summary>
+	/// Text of the open retry prompt. Empty while no prompt is shown.
+	/// </summary>
+	private string				retry_message_ = string.Empty;
+	private bool				is_retry_pressed_ = false;
+
 	public void PushState( StateBase<InitStateCtrl> type )
 	{
 		this.currentState_ = type.GetType().ToString().Replace( "InitStateCtrl.", string.Empty );
 	}
+
+	#region RETRY PROMPT
+
+	/// <summary>
+	/// Shows the retry prompt until the player presses its button or is_done returns true.
+	/// The caller checks its own step afterwards to tell the two apart.
+	/// </summary>
+	public IEnumerator waitRetryCoroutine( string message, Func<bool> is_done )
+	{
+		// Cleared first so that a press on an earlier prompt does not answer this one.
+		this.is_retry_pressed_ = false;
+		this.retry_message_ = message;
+		while( ( this.is_retry_pressed_ == false ) && ( is_done() == false ) )
+		{
+			yield return null;
+		}
+		this.retry_message_ = string.Empty;
+	}
+
+
+	// リトライ表示
+	private void OnGUI()
+	{
+		if ( string.IsNullOrEmpty( this.retry_message_ ) == true ) return;
+
+		// Sizes follow the screen so that the prompt stays readable at any resolution.
+		float width = Screen.width * 0.8f;
+		float height = Screen.height * 0.3f;
+		float left = ( Screen.width - width ) * 0.5f;
+		float top = ( Screen.height - height ) * 0.5f;
+		int font_size = Mathf.RoundToInt( Mathf.Min( Screen.width, Screen.height ) * 0.04f );
+
+		GUIStyle label_style = new GUIStyle( GUI.skin.label );
+		label_style.alignment = TextAnchor.MiddleCenter;
+		label_style.wordWrap = true;
+		label_style.fontSize = font_size;
+
+		GUIStyle button_style = new GUIStyle( GUI.skin.button );
+		button_style.fontSize = font_size;
+
+		GUI.Box( new Rect( left, top, width, height ), string.Empty );
+		GUI.Label( new Rect( left, top, width, height * 0.6f ), this.retry_message_, label_style );
+
+		Rect button_rect = new Rect( left + width * 0.25f, top + height * 0.65f, width * 0.5f, height * 0.25f );
+		if ( GUI.Button( button_rect, "再試行", button_style ) == true )
+		{
+			this.is_retry_pressed_ = true;
+		}
+	}
+
+	#endregion
 
 	#region STATE CLASS
 
@@ -76,9 +149,9 @@
 		public		bool				is_get_game_ver { get { return this.is_get_game_ver_; } }
 
 		/// <summary>
-		/// One API instance exists per state object.
+		/// API instance of the current try. Each try creates its own.
 		/// </summary>
-		private		getGameVersionAPI	get_game_verAPI_ = new getGameVersionAPI();
+		private		getGameVersionAPI	get_game_verAPI_ = null;
 		
 
 		public InitGetGameVerState() : base()
@@ -101,13 +174,29 @@
 
 		private IEnumerator stateCoroutine(InitStateCtrl state_ctrl)
 		{
-			// The request runs in a second coroutine. This one checks is_get_game_ver_ each frame,
-			// and the second coroutine sets it once the API reports is_end.
-			state_ctrl.StartCoroutine( getGameVerCoroutine() );
 			while( true )
 			{
+				// The request runs in a second coroutine. This one checks is_get_game_ver_ each
+				// frame, and the second coroutine sets it once the API reports is_end.
+				Coroutine request = state_ctrl.StartCoroutine( getGameVerCoroutine() );
+
+				float elapsed = 0.0f;
+				while( ( this.is_get_game_ver_ == false ) && ( elapsed < state_ctrl.game_ver_limit_sec ) )
+				{
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
+				}
 				if ( this.is_get_game_ver_ == true ) break;
-				yield return null;
+
+				// リトライ待ち
+				// The request goes on under the prompt, so a late answer still ends the wait.
+				yield return state_ctrl.StartCoroutine( state_ctrl.waitRetryCoroutine(
+					"サーバーから応答がありません。\n通信状態を確認して、もう一度お試しください。",
+					() => this.is_get_game_ver_ ) );
+				if ( this.is_get_game_ver_ == true ) break;
+
+				// Only the coroutine of the newest try may watch the API.
+				state_ctrl.StopCoroutine( request );
 			}
 
 			yield return null;
@@ -122,6 +211,9 @@
 			// Cleared first so that a true value left from an earlier run does not end the wait
 			// early.
 			this.is_get_game_ver_ = false;
+			// A new instance keeps this try apart from an earlier one that may still be running or
+			// may already report is_end.
+			this.get_game_verAPI_ = new getGameVersionAPI();
 			this.get_game_verAPI_.app_version = this.game_system_.app_version;
 			this.get_game_verAPI_.Request();
 			while( true )
@@ -186,6 +278,41 @@
 		{
 		}
 		
+
+		// Googleサインイン(認証されるまで繰り返す)
+		private IEnumerator signInCoroutine( InitStateCtrl state_ctrl, GooglePlaySystem google_play_system )
+		{
+			// Both flags must be true; a sign-in that ends without authentication is not enough.
+			Func<bool> is_signed_in = () =>
+				( google_play_system.is_sign_in_end == true ) && ( google_play_system.is_authenticated == true );
+
+			while( true )
+			{
+				google_play_system.GoogleSignIn();
+
+				// There is no limit on the sign-in itself, because the player may be typing. The end
+				// flag may also be left over from the try before, so it has to stay true without
+				// authentication for a while before the try counts as failed.
+				float elapsed = 0.0f;
+				while( elapsed < state_ctrl.sign_in_settle_sec )
+				{
+					if ( is_signed_in() == true ) yield break;
+
+					// The flag is read before the yield, so a long pause during which the sign-in
+					// ends is not counted.
+					bool is_end = ( google_play_system.is_sign_in_end == true );
+					yield return null;
+					elapsed = ( is_end == true ) ? ( elapsed + Time.unscaledDeltaTime ) : 0.0f;
+				}
+
+				// リトライ待ち
+				yield return state_ctrl.StartCoroutine( state_ctrl.waitRetryCoroutine(
+					"サインインできませんでした。\n通信状態を確認して、もう一度お試しください。",
+					is_signed_in ) );
+				if ( is_signed_in() == true ) yield break;
+			}
+		}
+
 
 		// ステート(サーバ通信)
 		private IEnumerator stateCoroutine( InitStateCtrl state_ctrl )
@@ -226,14 +353,8 @@
 
 
 			//　ゲームデータ登録
-			google_play_system.GoogleSignIn();
-			while( true )
-			{
-				// Both flags must be true, so a sign-in that ends without authentication keeps
-				// this loop waiting.
-				if ( ( google_play_system.is_sign_in_end == true ) && ( google_play_system.is_authenticated == true ) ) break;
-				yield return null;
-			}
+			// Returns only once the user is authenticated; failed tries are handled inside.
+			yield return state_ctrl.StartCoroutine( signInCoroutine( state_ctrl, google_play_system ) );
 
 			GameSystem.instance.now_loading.play();
 
